When a serial port fails after it has been opened, we cannot tell why. Failures to lock the port, read its settings or apply new ones raise an IOException with no operating system error, port name or attempted values. Problems while flushing, restoring settings, unlocking or closing vanish completely. We want each of those exceptions to carry its cause, with type and message unchanged, and the silently ignored failures to show up as trace warnings. Flush and Dispose must still not throw for them, and the teardown order must stay as it is.

The open path is the only one that explains itself today. The steps after it throw an IOException built from a fixed message and nothing else. When the lock call returns a value below its threshold, the handle is closed and IOException(XBO.XK(2359)) goes up; a failure to read the settings does the same with XBO.XK(2442). Whoever reads that in a log knows which step failed, but not on which port or with which system error.

The error code is not merely missing from the exception. It is also at risk by the time anyone could ask for it. Both constructor paths run further native calls before throwing: a close in one case, an unlock and a close in the other. Those can replace the recorded last error, so even a caller who calls Marshal.GetLastWin32Error in a catch block cannot trust the answer. The code has to be read immediately after the failing call, before any undo work.

Applying settings has the same gap with a twist. Three different calls can fail there, and each throws a bare IOException. For the first two the interesting facts are the values involved: the baud rate that was asked for, the data bits, parity, stop bits and the resulting flags word. All but the flags word, which is built only after the first call, are in locals at either moment, and they are lost when the exception leaves.

The second group of failures is quieter still. Flush stores the native result in a local and never looks at it. Dispose does the same with restoreResult, unlockResult and closeResult, and so does the constructor's catch block. If restoring the original settings fails, the port is left in an unexpected state for the next program and nothing records it. Around all of Dispose except the final UBO.XK call sits an empty catch, so an exception thrown there disappears too.

For the throwing paths I attach an inner exception instead of altering the message. Something may compare or display the present text, and the type must stay IOException for existing handlers. A Win32Exception suits the purpose: it takes both a code and a text, exposes the code as NativeErrorCode, and is printed by the outer exception's ToString. Filling the Data dictionary would also be compatible, but ToString does not print it, so ordinary logs would still lack the cause.

For the ignored failures I use trace warnings. Throwing from Flush or Dispose would change what callers experience, which is not wanted. I do not trace failures that are thrown as well, because whoever handles the exception decides how to log it, and doing both gives duplicate entries. So there is a simple split: a failure that reaches the caller carries its cause, and one that does not is traced.

Take a lock attempt on /dev/ttyS0 that returns -1 with system error 11, and assume -1 falls below the threshold. Under the present code the result is an IOException with the XBO.XK(2359) message and a null InnerException. Under the new code the type and message are the same, but InnerException is a Win32Exception whose NativeErrorCode is 11 and whose text reads "Serial port /dev/ttyS0: locking the port failed with", then the enum's name for the code, then "(11)". If BAU.AJU has no name for a code, its ToString gives the number, which is still usable.

Now take Flush on /dev/ttyUSB0 where the native call returns -1 with error 5. At present the value lands in an unused local and the method returns normally. Afterwards the method still returns normally, but one warning says that flushing output on /dev/ttyUSB0 failed, with the error's name and the number 5. A call returning 0 produces no output, so a healthy port stays silent.

The undo sequence appears twice with the same three calls, in Dispose and in the constructor's catch block. Adding checks to both copies would invite them to drift apart, so I put the sequence in one method, UndoOpen, that both use. The order stays restore, unlock, close, and a step that merely returns a failure does not stop the following ones. The two early constructor paths keep their own shorter undo, because they must only reverse what has succeeded.

Tracing must not endanger the cleanup it describes. A trace listener can throw, for example when its log file is unavailable. If that happened while reporting a failed restore, the unlock and close would be skipped, and in the constructor the listener's exception would replace the real one. The method that writes the warning therefore swallows anything a listener throws. Losing a diagnostic is acceptable there; leaking a handle is not.

For the calls that have no check today I treat a result below zero as failure, which is the usual convention for native calls of this sort. The thresholds of the checked calls are left untouched, so no operation that passes now starts to throw. That their thresholds mean the same thing is probably so, but nothing in this change depends on it.

One weakness remains in the reported code. It is whatever the runtime last recorded, which is right only if the native declaration asks for it to be recorded. The open path already relies on that, and the other declarations in BAU probably follow suit, but this has to be checked. The baud rate call deserves particular attention: if it rejects a value in managed code, the number could be left over from an earlier call. The text still names the requested rate, so the message remains helpful.

There is also a harmless race. Flush reads the handle once, so a concurrent Dispose may close it before the native call runs. That probably yields a bad descriptor error, which today is invisible and will now appear as a warning. I accept this, since it reports something that happened. The warnings in Dispose are written while the synchronization lock is probably still held; they occur only on failure, so I prefer that to collecting them for later.

Tests should pin down the contract and not the whole wording. A failed lock, settings read and settings apply must each give an IOException with the same message as before and a Win32Exception inside whose code is that of the failing call, even when the following close fails with another code. A failed flush must not throw and must produce exactly one warning containing the port name. With a listener that always throws, a failed restore must still be followed by the unlock and the close. A normal open, flush and dispose must write nothing.

@@ -3,9 +3,12 @@
  * settings in rh and keeps a working copy in KK, which TK rewrites from ri whenever the rj flag is
  * set. The handle lives in rk, and setting changes and teardown synchronize on the XK object. Both
  * Dispose and the constructor's failure path undo the open in the same order: restore rh, unlock,
- * close.
+ * close. Failures that are thrown carry the system error as inner exception; failures that are
+ * ignored are written as trace warnings.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,6 +16,9 @@
 {
 	internal sealed partial class IEO : HCU
 	{
+		// Kept only so that failures after the open can name the port.
+		private readonly string openPortName;
+
 		internal IEO(GJU device) : base(device)
 		{
 			XK = new object();
@@ -21,6 +27,7 @@
 			int result;
 			BAU.AJU error;
 			var portName = device.EK();
+			openPortName = portName;
 			int handle = BAU.XK(new Func<int>(() => BAU.XK(portName, (BAU.QJU)KBO.XK(5896))));
 			// If the open fails, one specific last-error code is raised through NQU.ys with the
 			// port name, and any other code through NQU.XK with the error's name.
@@ -36,17 +43,20 @@
 			result = BAU.XK(new Func<int>(() => BAU.KK(handle, BAU.ey)));
 			if (result < KBO.XK(5356))
 			{
-				int closeResult = BAU.XK(new Func<int>(() => BAU.XK(handle)));
-				throw new IOException(XBO.XK(2359));
+				// The error is read before the undo calls, which could overwrite it.
+				error = (BAU.AJU)Marshal.GetLastWin32Error();
+				RunReported("closing the handle", new Func<int>(() => BAU.XK(handle)));
+				throw CreateFailure(XBO.XK(2359), "locking the port", error);
 			}
 			result = BAU.XK(new Func<int>(() => BAU.XK(handle, out rh)));
 			if (result < KBO.XK(5360))
 			{
+				error = (BAU.AJU)Marshal.GetLastWin32Error();
 				// Only the steps that succeeded are undone: here the lock is released before
 				// closing, while a failed lock above only closes the handle.
-				int unlockResult = BAU.XK(new Func<int>(() => BAU.KK(handle, BAU.ez)));
-				int closeResult = BAU.XK(new Func<int>(() => BAU.XK(handle)));
-				throw new IOException(XBO.XK(2442));
+				RunReported("unlocking the port", new Func<int>(() => BAU.KK(handle, BAU.ez)));
+				RunReported("closing the handle", new Func<int>(() => BAU.XK(handle)));
+				throw CreateFailure(XBO.XK(2442), "reading the current settings", error);
 			}
 			// KK starts as a copy of the saved settings and is passed by ref to BAU.XK, so rh
 			// keeps the unmodified original for restoring later.
@@ -63,10 +73,69 @@
 				// rk is set to the same value Dispose writes, so the handle closed here does not
 				// stay in the field.
 				Interlocked.Exchange(ref rk, KBO.XK(5116));
-				int restoreResult = BAU.XK(new Func<int>(() => BAU.XK(handle, KBO.XK(5900), ref rh)));
-				int unlockResult = BAU.XK(new Func<int>(() => BAU.KK(handle, BAU.ez)));
-				int closeResult = BAU.XK(new Func<int>(() => BAU.XK(handle)));
+				UndoOpen(handle);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores rh, unlocks and closes, in that order. A step that returns a failure is traced
+		/// and does not keep the following steps from running.
+		/// </summary>
+		private void UndoOpen(int handle)
+		{
+			RunReported("restoring the original settings", new Func<int>(() => BAU.XK(handle, KBO.XK(5900), ref rh)));
+			RunReported("unlocking the port", new Func<int>(() => BAU.KK(handle, BAU.ez)));
+			RunReported("closing the handle", new Func<int>(() => BAU.XK(handle)));
+		}
+
+		/// <summary>
+		/// Runs a native call whose failure is not passed on to the caller. A negative result is
+		/// written as a trace warning instead.
+		/// </summary>
+		private void RunReported(string operation, Func<int> call)
+		{
+			int result = BAU.XK(call);
+			if (result < 0)
+			{
+				BAU.AJU error = (BAU.AJU)Marshal.GetLastWin32Error();
+				WriteWarning(DescribeFailure(operation, error));
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed native call. The message stays as given, and the
+		/// port, the operation and the system error go into the inner exception.
+		/// </summary>
+		private IOException CreateFailure(string message, string operation, BAU.AJU error)
+		{
+			return new IOException(message, new Win32Exception((int)error, DescribeFailure(operation, error)));
+		}
+
+		/// <summary>
+		/// Builds the text shared by inner exceptions and trace warnings. The error appears by name
+		/// and by number, so a code without a name can still be looked up.
+		/// </summary>
+		private string DescribeFailure(string operation, BAU.AJU error)
+		{
+			return string.Format(
+				"Serial port {0}: {1} failed with {2} ({3})",
+				openPortName,
+				operation,
+				error.ToString(),
+				(int)error);
+		}
+
+		private static void WriteWarning(string text)
+		{
+			try
+			{
+				Trace.TraceWarning(text);
+			}
+			catch
+			{
+				// A throwing trace listener must not stop the teardown or hide the exception that
+				// is being handled.
 			}
 		}
 
@@ -80,13 +149,11 @@
 				{
 					// Interlocked.Exchange removes the handle from rk atomically, so a second
 					// Dispose sees the replacement value instead of the handle. Errors are
-					// swallowed so UBO.XK still runs.
+					// traced but not thrown, so UBO.XK still runs.
 					int handle = Interlocked.Exchange(ref rk, KBO.XK(5116));
 					if (handle >= KBO.XK(5120))
 					{
-						int restoreResult = BAU.XK(new Func<int>(() => BAU.XK(handle, KBO.XK(5900), ref rh)));
-						int unlockResult = BAU.XK(new Func<int>(() => BAU.KK(handle, BAU.ez)));
-						int closeResult = BAU.XK(new Func<int>(() => BAU.XK(handle)));
+						UndoOpen(handle);
 					}
 				}
 				finally
@@ -94,8 +161,9 @@
 					Monitor.Exit(syncRoot);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				WriteWarning(string.Concat("Serial port ", openPortName, ": teardown threw ", ex.ToString()));
 			}
 			UBO.XK(this, disposing);
 		}
@@ -107,7 +175,8 @@
 			int handle = rk;
 			if (handle >= KBO.XK(5124))
 			{
-				int result = BAU.XK(new Func<int>(() => BAU.KK(handle)));
+				// A failed flush is traced only; callers do not expect an exception here.
+				RunReported("flushing output", new Func<int>(() => BAU.KK(handle)));
 			}
 		}
 
@@ -157,7 +226,11 @@
 						result = BAU.XK(new Func<int>(() => BAU.XK(ref KK, (uint)Math.Max(KBO.XK(5920), baudRate))));
 						if (result < KBO.XK(5280))
 						{
-							throw new IOException(XBO.XK(2174));
+							BAU.AJU error = (BAU.AJU)Marshal.GetLastWin32Error();
+							throw CreateFailure(
+								XBO.XK(2174),
+								string.Concat("setting the requested baud rate ", baudRate.ToString()),
+								error);
 						}
 						// Each field is masked off and then set: data bits choose one of two
 						// values, parity sets bits for two cases and none otherwise, and stop bits
@@ -190,12 +263,23 @@
 						result = BAU.XK(new Func<int>(() => BAU.XK(handle, KBO.XK(5912), ref KK)));
 						if (result < KBO.XK(5332))
 						{
-							throw new IOException(XBO.XK(2211));
+							BAU.AJU error = (BAU.AJU)Marshal.GetLastWin32Error();
+							// The requested values and the flags built from them show which
+							// combination the port refused.
+							string operation = string.Format(
+								"applying baud rate {0}, data bits {1}, parity {2}, stop bits {3} (flags 0x{4:x})",
+								baudRate,
+								dataBits,
+								parity,
+								stopBits,
+								flags);
+							throw CreateFailure(XBO.XK(2211), operation, error);
 						}
 						result = BAU.XK(new Func<int>(() => BAU.XK(handle, KBO.XK(5916))));
 						if (result < KBO.XK(5336))
 						{
-							throw new IOException(XBO.XK(2246));
+							BAU.AJU error = (BAU.AJU)Marshal.GetLastWin32Error();
+							throw CreateFailure(XBO.XK(2246), "the call that follows applying the settings", error);
 						}
 						rj = KBO.XK(5340) != 0;
 					}
